When the start panel accepts touches, each cat shrinks away on a tap. Every later tap restarts its shrink, though, so tapping again keeps the cat on screen longer. A cat should react to the first touch only and vanish on time.

Today `Update` checks `canToutchFlag` every frame. For every touch whose phase is `Began`, it calls `OnToutchEvent` and starts an `iTween.ScaleTo` toward zero over 0.5 s. Nothing records that the cat has already been dismissed. So each later tap starts a fresh 0.5 s shrink from whatever scale the cat has at that moment.

Take a first tap at t = 0 and a second at t = 0.3 s. Under the present lines, the second tap begins a new 0.5 s tween, so the cat reaches zero at about 0.8 s instead of 0.5 s. Steady tapping keeps pushing that moment back. Two fingers landing in the same frame make the loop run twice: `OnToutchEvent` is called twice and two tweens start at once. Under the new lines, only the t = 0 tap does anything. The cat is gone at 0.5 s, and both the later tap and the second finger in the same frame are ignored.

The fix is a per-cat boolean, beside `isPopUpNameFlag`, that marks the cat as touched. `Update` returns early once it is set. The loop sets it and `break`s after acting on the first began touch. I prefer this to leaning on `OnToutchEvent`'s own once-only behaviour. That method lives on the shared panel, so it cannot tell one cat from another. Also, the shrink is started here, not there. The field starts at its default of false, and `Start` runs before the first `Update`, so no initialisation is needed in `Start`.

Each cat still calls `OnToutchEvent` on the first touch, as before. The panel probably still sees one call per cat and acts on the first, as the old comment says. The comment above the loop now describes the new rule. The `Animation` coroutine is left as it is. A test should tap twice in a row and check that the cat reaches zero scale 0.5 s after the first tap. It should also press two fingers in one frame and check that only one shrink starts.

@@ -12,6 +12,8 @@
 	private GameObject startPanelObj;
 	
 	private bool isPopUpNameFlag;
+	
+	private bool isToutchedFlag;
 	
 	private struct Osakana{
 		public GameObject fish;
@@ -71,12 +73,18 @@
 	void Update () {
 
 		// タッチされたら消す
+		if(isToutchedFlag==true){
+			return;
+		}
 		if(startPanelObj.GetComponent<StartPanelSetting>().canToutchFlag==true){
-			// Every new touch starts the shrink, but OnToutchEvent acts only on the first call.
+			// Only the first new touch starts the shrink; later touches would restart it and
+			// keep the cat on screen longer.
 			for (int ii = 0; ii < Input.touchCount; ii++){
 				if (Input.GetTouch(ii).phase == TouchPhase.Began){
 					startPanelObj.GetComponent<StartPanelSetting>().OnToutchEvent();
 					iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f));
+					isToutchedFlag = true;
+					break;
 				}
 			}
 		}
